The waist and neck both turn toward the full direction of the target, even when it is almost directly behind the character, which can twist the body unnaturally. Let each bone have its own inspector-adjustable turning limit, with existing characters behaving as they do now.

The angle test lets through every direction less than 180 degrees from forward, and the single lookattarget is then used in full by both bones. The Slerp at 0.5 halves the step, but what it steps toward can still lie nearly behind the character. The waist also aims exactly as far round as the neck, although a spine plausibly turns less than a head, and nothing on the component lets anyone tune that.

I want two public floats beside the bone references, one per bone, each ranged from 0 to 180 and starting at 180. Lowering the constant in the angle test would be the obvious alternative, but it makes both bones drop the target abruptly once it crosses the threshold, and it cannot separate waist from neck. Instead I build a look rotation for forward and use Quaternion.RotateTowards from it to lookattarget, capped per bone. A target beyond the cap is then followed up to it and held there. The cap acts before the rest offset and the blend, so it bounds the look rotation, not the final bone angle.

Take an identity rest offset, a waist currently facing forward, and a target 120 degrees to the right at the same height. Today the waist lands at 60 degrees. With a waist limit of 40 it aims at 40 and lands at 20, while at the default of 180 it still lands at 60. A target at 30 degrees gives 15 either way, because it is inside the limit.

A direction exactly opposite forward remains skipped by the test. Target only fetches the component and calls SetTarget, so it needs no change. A test should pin the default result against the present one, a capped waist with an uncapped neck, and targets on both the left and right beyond the limit.

@@ -14,6 +14,11 @@
 		public Transform target;
 		public Transform neck;
 		public Transform waist;
+
+		// Largest turn of each bone's look rotation away from this transform's forward, in degrees.
+		// A target further round is followed up to the limit. 180 sets no limit.
+		[Range(0f, 180f)] public float maxNeckAngle = 180f;
+		[Range(0f, 180f)] public float maxWaistAngle = 180f;
 
 		[SerializeField, HideInInspector] private string neckPath;
 		[SerializeField, HideInInspector] private string waistPath;
@@ -103,10 +108,15 @@
 				// forward is skipped.
 				if (Vector3.Angle(fwd, direction) < 180)
 				{
+					Quaternion lookahead = Quaternion.LookRotation(fwd);
 					Quaternion lookattarget = Quaternion.LookRotation(direction);
 					if(waist!=null)
-						waist.rotation = Quaternion.Slerp(waist.rotation, lookattarget * originWaistRotation, 0.5f);
-					neck.rotation = Quaternion.Slerp(neck.rotation, lookattarget * originNeckRotation, 0.5f);
+					{
+						Quaternion waistLook = Quaternion.RotateTowards(lookahead, lookattarget, maxWaistAngle);
+						waist.rotation = Quaternion.Slerp(waist.rotation, waistLook * originWaistRotation, 0.5f);
+					}
+					Quaternion neckLook = Quaternion.RotateTowards(lookahead, lookattarget, maxNeckAngle);
+					neck.rotation = Quaternion.Slerp(neck.rotation, neckLook * originNeckRotation, 0.5f);
 				}
 			}
 		}
